Several fields in the preflight check accept only one exact spelling. An execution_type of "buy", an option_type of "Put" or "call", and a condition written as ">=" or "equals" all fail as SPEC_INVALID_VALUE. None of these errors carries a fix suggestion, so auto-repair cannot mend them, even though the intended value is obvious. The criterion_name and fire_type checks already offer such fixes.

Wanted: these common spellings still fail exactly as today, but each one also offers a fix that writes the canonical value. Spellings that cannot be mapped stay errors without a fix.

Today the leg checks compare execution_type against the exact strings "Buy" and "Sell", and option_type against "P" and "C". ValidateCondition checks the trigger's condition against the Conditions array with an exact Contains. A mismatch in any of the three gives SPEC_INVALID_VALUE with the received value in the details. In ValidateCondition the fix argument is passed explicitly as null. In the leg checks no fix is passed, so Error leaves FixSuggestions untouched.

This is uneven within the same validator. A criterion_name alias gets a fix that writes the canonical name. A string-typed criterion value gets a fix that writes the number. A wrong fire_type gets a fix that writes 1 or 3. Every one of these is a case where the intended value can be read off what was written.

A lower-case "sell", the word "Put" instead of "P", or an operator symbol instead of "LessEqualThan" fit that pattern just as well. Yet they give an error that auto-repair cannot touch, so the whole spec is rejected for a spelling.

I want to keep the reported result for these inputs exactly as it is: same code, same message, same details. The only difference is a fix suggestion in FixSuggestions. I considered a separate alias code, the way criterion_name has SPEC_CRITERION_NAME_ALIAS. That would change the error code callers see for inputs they already send, and the task is only about making the error repairable. Since Error already collects fixes independently of which error is reported first, passing a fix into the existing calls is all that is needed on the reporting side.

For the mapping I use three small static dictionaries built with StringComparer.OrdinalIgnoreCase. Each maps an accepted spelling to its canonical value.

ExecutionTypeAliases holds only Buy and Sell, so case is the only thing it forgives. OptionTypeAliases maps P and Put to "P", and C and Call to "C". ConditionAliases holds the five canonical names, so their case variants resolve, plus the operators >, <, >=, <=, = and ==.

I deliberately do not guess at looser words like "long" or "above". A wrong automatic rewrite of a trade direction is worse than an error a person has to read.

A single helper, AliasFix, reads the field with Str and trims it before the lookup. It returns a suggestion built through the existing Fix method, so Collection, Index, Field and Value are filled the same way as every other fix. The action text follows the criterion_name format: collection, key and field, then the old value in quotes, an arrow, and the new value in quotes.

The helper returns null when the value is missing, when it has no entry, or when the canonical value equals what was written. That null flows into the optional fix parameter of Error and into the error delegate in ValidateCondition, which already accepts null. So the no-fix path is literally today's behaviour.

The canonical-equals check matters for ordering. The leg checks only call Error when the value is not already canonical, so the check should never trigger there. Still, it keeps the helper honest if it is reused.

Trimming means " Buy" or "Equals " get a fix too. Both fail the exact comparison today, and the canonical value is unambiguous.

Take a leg keyed l1 with option_type "put". Today the result carries SPEC_INVALID_VALUE with the message "legs[0].option_type muss 'P' oder 'C' sein." and no fix suggestion for it.

With the new lines the same error is reported. FixSuggestions also gains an entry with Collection "legs", Index 0, Field "option_type" and Value "P", whose action reads "legs[l1].option_type: 'put' -> 'P'". After auto-repair writes "P", the comparison passes and no further fix is produced. So validating the repaired spec offers nothing more to apply, which is the property the repair tests rely on.

A condition trigger keyed t1 with condition ">=" reports the same condition error as before, now with a fix setting "GreaterEqualThan". A condition of "above" still errors with the null fix it has today.

A missing condition reaches the helper as a null Str. It yields no fix, and the existing "read as empty string" behaviour of the Contains check is unchanged.

One interaction is worth a thought. The pulse_01 wiring check compares condition with "Equals" exactly. A pulse_01 condition written as "==" therefore also reports as miswired until it is repaired. That is unchanged behaviour, and after auto-repair writes "Equals" both checks pass.

Values that are not JSON strings are probably returned by Str either as null or as some text that matches no alias, so they keep failing without a fix. I do not rely on anything more specific there.

The dictionaries hold only literals, so static initialisation order against Conditions does not matter. The Conditions array itself stays the source of truth for what passes. The aliases only decide what can be repaired.

Besides the code, I add a sentence to the file header saying that fixes also cover canonical spellings of these fields. I also extend the comments at the two call sites so they describe when a fix is attached.

Tests should pin down several cases. "put", "Call", "sell" and ">=" each produce one fix with the expected field and value, while the error code and message stay SPEC_INVALID_VALUE as before. An unmappable value such as "above" or "X" produces no fix. A spec repaired from these spellings validates OK, and a second TryApplyFixSuggestions on it returns false.

@@ -5,7 +5,9 @@
  * message and details, but it collects every fix suggestion passed to it, and Warn collects all
  * warnings. Key sets built for groups, legs and indicators are used later to check references, so
  * the sections must run in this order. Fix suggestions name an item by collection and index, so
- * the auto-repair step can set or remove one of its fields.
+ * the auto-repair step can set or remove one of its fields. Enumerated fields (execution_type,
+ * option_type, condition) that are off only in spelling keep their error but also get a fix that
+ * writes the canonical value.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -75,6 +77,43 @@
     private static readonly string[] TriggerTypes = { "weekday", "date_range", "simple", "condition", "schedule", "interval" };
     private static readonly string[] Conditions = { "GreaterThan", "LessThan", "GreaterEqualThan", "LessEqualThan", "Equals" };
     /// <summary>
+    /// Spellings of execution_type that auto-repair may turn into the canonical value. Lookup
+    /// ignores case and surrounding blanks; anything else stays an error without a fix.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExecutionTypeAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Buy"] = "Buy",
+        ["Sell"] = "Sell",
+    };
+    /// <summary>
+    /// Spellings of option_type: the letters in any case, or the words put and call.
+    /// </summary>
+    private static readonly Dictionary<string, string> OptionTypeAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["P"] = "P",
+        ["Put"] = "P",
+        ["C"] = "C",
+        ["Call"] = "C",
+    };
+    /// <summary>
+    /// Spellings of condition: the canonical names in any case, and the comparison operators.
+    /// Only Conditions decides what passes; these entries only decide what can be repaired.
+    /// </summary>
+    private static readonly Dictionary<string, string> ConditionAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["GreaterThan"] = "GreaterThan",
+        [">"] = "GreaterThan",
+        ["LessThan"] = "LessThan",
+        ["<"] = "LessThan",
+        ["GreaterEqualThan"] = "GreaterEqualThan",
+        [">="] = "GreaterEqualThan",
+        ["LessEqualThan"] = "LessEqualThan",
+        ["<="] = "LessEqualThan",
+        ["Equals"] = "Equals",
+        ["="] = "Equals",
+        ["=="] = "Equals",
+    };
+    /// <summary>
     /// data_source is compared after upper-casing, so lower-case spellings pass.
     /// </summary>
     private static readonly string[] DataSources = { "SPX_MINUTE", "SPX_SECOND", "SPX_EMA", "SPX_SMA", "SPX_FLUCTUATION", "SYSAFEN_EVENT" };
@@ -164,10 +203,14 @@
             // that has no key.
             if (leg.Has("group_key") && !groupKeys.Contains(leg.Str("group_key")!))
                 Error("SPEC_UNKNOWN_REFERENCE", $"{path}.group_key '{leg.Str("group_key")}' verweist auf keine LegGroup.", new { path, group_key = leg.Str("group_key") });
+            // Only the exact canonical values pass. A spelling with a known canonical form (case,
+            // blanks, Put/Call) keeps the error but adds a fix that writes the canonical value.
             if (leg.Has("execution_type") && leg.Str("execution_type") is not ("Buy" or "Sell"))
-                Error("SPEC_INVALID_VALUE", $"{path}.execution_type muss 'Buy' oder 'Sell' sein.", new { path, got = leg.Str("execution_type") });
+                Error("SPEC_INVALID_VALUE", $"{path}.execution_type muss 'Buy' oder 'Sell' sein.", new { path, got = leg.Str("execution_type") },
+                    AliasFix("legs", leg, "execution_type", ExecutionTypeAliases));
             if (leg.Has("option_type") && leg.Str("option_type") is not ("P" or "C"))
-                Error("SPEC_INVALID_VALUE", $"{path}.option_type muss 'P' oder 'C' sein.", new { path, got = leg.Str("option_type") });
+                Error("SPEC_INVALID_VALUE", $"{path}.option_type muss 'P' oder 'C' sein.", new { path, got = leg.Str("option_type") },
+                    AliasFix("legs", leg, "option_type", OptionTypeAliases));
 
             // TryCanonicalize maps a known name or alias to its canonical form and returns null
             // for an unknown name.
@@ -335,9 +378,11 @@
     private static void ValidateCondition(SYSAFEN_SpecItem trigger, string path, Action<string, string, object, SYSAFEN_SpecFixSuggestion?> error)
     {
         // A missing condition is read as an empty string, so it is reported as an invalid value
-        // rather than a missing field.
+        // rather than a missing field. An operator symbol or a case variant of a canonical name
+        // gets a fix that writes the canonical name; a missing condition gets none.
         if (!Conditions.Contains(trigger.Str("condition") ?? ""))
-            error("SPEC_INVALID_VALUE", $"{path}.condition muss einer von {string.Join(", ", Conditions)} sein.", new { path, got = trigger.Str("condition") }, null);
+            error("SPEC_INVALID_VALUE", $"{path}.condition muss einer von {string.Join(", ", Conditions)} sein.", new { path, got = trigger.Str("condition") },
+                AliasFix("triggers", trigger, "condition", ConditionAliases));
         if (!trigger.Has("dependent_indicator_key"))
             error("SPEC_MISSING_FIELD", $"Pflichtfeld '{path}.dependent_indicator_key' fehlt (Timestamp-Quelle; self-dependent = eigener indicator_key).", new { path, field = "dependent_indicator_key" }, null);
 
@@ -441,4 +486,17 @@
     /// </summary>
     private static SYSAFEN_SpecFixSuggestion Fix(string collection, SYSAFEN_SpecItem item, string field, JsonNode? value, string action) =>
         new() { Collection = collection, Index = item.Index, Field = field, Value = value, Action = action };
+
+    /// <summary>
+    /// A fix that writes the canonical value for a known spelling of an enumerated field, looked up
+    /// after trimming. Returns null when the field is missing, the spelling is unknown, or it is
+    /// already canonical, so the error is then reported without a fix.
+    /// </summary>
+    private static SYSAFEN_SpecFixSuggestion? AliasFix(string collection, SYSAFEN_SpecItem item, string field, IReadOnlyDictionary<string, string> aliases)
+    {
+        var got = item.Str(field);
+        if (got == null || !aliases.TryGetValue(got.Trim(), out var canonical) || canonical == got)
+            return null;
+        return Fix(collection, item, field, JsonValue.Create(canonical), $"{collection}[{item.Key}].{field}: '{got}' -> '{canonical}'");
+    }
 }
